Holding an arrow in the resize dialog repeats the step at one fixed pace for as long as the button is held. Large resizes are slow, and the only way to go faster is to tap repeatedly. A long hold should speed up after a short while. Short holds and single taps must behave exactly as they do now.

With smooth resize on, a touch-down on an arrow does three things. It records the button in CurrentButtonPressed, sends one step through OnButtonClicked, and posts a callback after RecurringCallBackTimerInMS, which is 100 ms. RecurringCallback then sends another step and re-posts with the same 100 ms delay as long as CurrentButtonPressed is not NoButton. The rate never changes during a hold. Reaching a size far from the current one means holding for a long time at ten steps per second. The rate is the gap, not the mechanism.

I want a classic accelerating auto-repeat. The first few repeats keep the current 100 ms spacing, so fine adjustments feel the same. Once one press has produced a set number of repeats, the chain switches to a shorter interval. This needs a per-press counter, two constants for the threshold and the fast interval, a reset of the counter on touch-down, and a choice of delay at the one place that re-posts. Shortening the base constant would be simpler, but it would also make short holds overshoot. A separate first-repeat delay would not address the slowness of long holds.

Here is an example under the present lines. Steps land at 0, 100, 200 and so on, so a one-second hold gives 11 steps, at 0 through 1000 ms. With a threshold of 5 repeats and a fast interval of 40 ms, the callback at 500 ms is the fifth repeat and posts with 40 ms. Steps then land at 0, 100, 200, 300, 400, 500, and after that at 540, 580 and on to 980. That is 18 steps within the first second, and every later second adds 25. A hold shorter than 500 ms gives exactly the same steps as today. A plain tap gives one step from touch-down, as before.

The counter is reset in the Down branch, next to where CurrentButtonPressed is set. A new press therefore always starts slow, even if the previous press reached the fast rate. The counter only grows inside the branch that re-posts, so nothing happens after release. Up and Cancel still end the chain by setting NoButton, and the callback still returns early when disposed or when handler is null. Without smooth resize no callbacks are ever posted, so that path is untouched. The counter is an int that grows by one every 40 ms at most, so overflow is not a practical concern. The summary comment above the timer constant says "one every 100 ms until release", which becomes false and has to be rewritten. The comment on the re-post also gets a note about the shorter interval.

A test should hold an arrow on a smooth-resize target and record the step times. It should check that the first five repeats are spaced 100 ms apart and the later ones 40 ms. It should also check that releasing and pressing again starts back at 100 ms, and that a single tap still produces exactly one step.

@@ -42,9 +42,25 @@
 
         /// <summary>
         /// While an arrow is held with smooth resize on, one step fires on touch-down and then one
-        /// every 100 ms until release.
+        /// every 100 ms. After RepeatsBeforeFastRepeat repeats of the same press, the steps come
+        /// every FastRecurringCallBackTimerInMS until release.
         /// </summary>
         const int RecurringCallBackTimerInMS = 100;
+
+        /// <summary>
+        /// Interval used once a hold has lasted long enough, so large resizes do not take long.
+        /// </summary>
+        const int FastRecurringCallBackTimerInMS = 40;
+
+        /// <summary>
+        /// Number of repeats at the normal interval before the fast interval applies.
+        /// </summary>
+        const int RepeatsBeforeFastRepeat = 5;
+
+        /// <summary>
+        /// Repeats sent so far for the current press. Reset on every touch-down.
+        /// </summary>
+        private int repeatStepCount = 0;
 
         private Com.TalmeRex.Launcher.WinX.Views.Controls.RoundedIcon? leftButton;
 
@@ -197,6 +213,8 @@
                     {
                         // Set before posting so the first callback sees which button is held.
                         CurrentButtonPressed = buttonId;
+                        // Every new press starts again at the normal rate.
+                        repeatStepCount = 0;
                         OnButtonClicked(buttonId);
                         handler?.PostDelayed(RecurringCallBackTimerInMS);
                         break;
@@ -222,9 +240,13 @@
             OnButtonClicked(CurrentButtonPressed);
 
             // Re-posts only while a button is held, so each press keeps at most one pending
-            // callback.
+            // callback. After enough repeats of one press the interval shortens.
             if(CurrentButtonPressed != NoButton)
-                handler!.PostDelayed(RecurringCallBackTimerInMS);
+            {
+                repeatStepCount++;
+                int delayInMS = repeatStepCount >= RepeatsBeforeFastRepeat ? FastRecurringCallBackTimerInMS : RecurringCallBackTimerInMS;
+                handler!.PostDelayed(delayInMS);
+            }
         }
 
         private async void OnCloseButtonClicked(System.Object? sender, System.EventArgs e)
